Every jewel animation in the match-3 board logic repeats the same three steps by hand: look up the jewel's effect processor, queue the effect, and remember the processor so the turn waits for it. These steps appear in five places with small differences. If a new animation forgets the last step, the Algorithm steps again while the jewel is still moving, and nothing in the code would catch it. Please give the board one way to start a jewel animation that the turn waits for. Timing, order and all visible behaviour must stay exactly as they are.

The turn in this class is held open by haveActions, and one of the things it checks is haveFx, which walks the _effects set and asks each processor whether it still has effects. So an animation only delays the next Algorithm step if its processor was put into _effects. Today that rule is spread over the code. Five places do it by hand: the bonus flight in _AddBonusByDelay, the shrink in OnDestroyElement, MoveJewel, FallFx and PulseFx. Each one writes FxManager.GetEffectProc(jewel.gameObject), then one or two AddEffect calls, then _effects.Add(fx).

None of these copies is wrong. The weakness is that the coupling between "queue an animation" and "make the turn wait for it" exists only as a habit. Anyone adding a sixth animation has to remember the trailing _effects.Add. If it is missing, nothing fails. Update simply runs algorithm.Step() while the jewel is still gliding, and that is exactly the kind of race the whole gate exists to prevent.

I want one private method that takes a jewel and the effects to queue on it. It fetches the processor, adds the effects in the order given, and registers the processor in _effects. I use a params array of Effect, because OnDestroyElement queues two effects in a row (an FxScaleTo and then an FxDestroy) while the others queue one. The file already builds a plain new Effect(null, …) and passes it to AddEffect next to FxMove and FxMoveTo, so those types probably all derive from Effect and fit one parameter type. That still has to be checked when it is compiled.

I considered making the helper return the processor and leaving the AddEffect calls at the call sites. That keeps the most flexibility, but it removes only half of the repetition. It also still lets a caller register a processor and forget to queue anything, or queue on a processor it fetched separately. Folding the queueing into the helper is what makes the rule hard to break.

OnDestroyElement is the one site with an extra step. It calls ClearEffects before queueing the shrink, so any move in progress is dropped and the shrink starts where the jewel stands. I keep that as its own line, FxManager.GetEffectProc(jewel.gameObject).ClearEffects(), directly before the helper call. This relies on GetEffectProc returning the same processor for the same object each time. IsMoving already depends on that, since it asks that lookup whether the jewel is still animating. With that assumption the sequence on the processor is unchanged: clear, add the scale, add the destroy, register.

SpillField also queues effects, namely a random 0 to 0.3 s pause, a fall of field.rows + 2 quad sizes and a destroy. It deliberately never adds its processors to _effects. It sets _isEndGame first, Update stops, and nothing waits for the fall. Routing it through the helper would change what _effects holds after the game ends, so I leave it alone. I note in the _effects summary that SpillField is the one exception, so the reason is written down next to the set it concerns.

MoveJewel keeps its early return for a missing jewel. That check exists because OnSwapElement can pass a cell with no object. The helper itself adds no null check, because every other caller already holds a live jewel: FallFx is only reached with one, PulseFx comes from RefreshBonuses and TurnJewelInBonus with a jewel in hand, and _AddBonusByDelay has just looked one up.

Two examples show that nothing moves. When OnDestroyElement handles a jewel at some itr, the present lines clear its processor, queue FxScaleTo over destroyTime (0.2 s by default) to Vector3.zero, queue FxDestroy with 0, and add the processor to _effects. haveFx is then true for about 0.2 s, and Update returns early each of those frames. The new lines produce the same calls on the same processor in the same order, so the set holds the same processor and the wait is the same. In _AddBonusByDelay the flight lasts 0.5 s from fromWorldPos to the jewel's own position with easeInOut. After that, TurnJewelInBonus calls PulseFx, which queues a 0.3 s pulse on that same processor. Before and after, _effects holds that one processor once, because the set already dedupes it. The flight still runs before the pulse, since both go onto the processor in call order.

A few comments need mending. In _AddBonusByDelay the comment said the processor "joins _effects", and that now happens inside the helper, so it should say the helper makes the turn wait. The _effects summary now says where entries come from. The new helper gets a short summary of its contract. The comments in FallFx and PulseFx about timing and scale stay true as they are, because the durations and transitions are passed through untouched.

A test should pin down that after each of the five animations, haveActions is true until the effects finish and false afterwards. For the destroy case, a jewel that was mid-move must stop moving and shrink from its current position. A test should also pin down that SpillField's jewels never hold the turn, which amounts to _effects staying as it was. None of this touches public members. MixField, TurnJewelInBonus, LockJewel and the events that other components use keep their signatures and behaviour.

@@ -40,8 +40,9 @@
 
         GameField _gf;
         /// <summary>
-        /// Effect processors started during the turn; being a set, a processor added several times
-        /// is held once; haveFx checks them.
+        /// Effect processors started during the turn, all registered through PlayFx; being a set,
+        /// a processor added several times is held once; haveFx checks them. SpillField's fall is
+        /// the one animation left out, since the board has stopped by then.
         /// </summary>
         HashSet<EffectProc> _effects = new HashSet<EffectProc>();
         /// <summary>
@@ -389,11 +390,9 @@
             if (itr < 0)
                 yield break;
             var jewel = gf.GetJewel(itr);
-            var fx = FxManager.GetEffectProc(jewel.gameObject);
-            // The jewel flies for 0.5 s from fromWorldPos to its own place; its processor joins
-            // _effects, so the turn waits for the flight.
-            fx.AddEffect(new FxMove(jewel.gameObject, 0.5f) { from = fromWorldPos, to = jewel.transform.position, transitionFunction = Transitions.easeInOut });
-            _effects.Add(fx);
+            // The jewel flies for 0.5 s from fromWorldPos to its own place; PlayFx makes the turn
+            // wait for the flight.
+            PlayFx(jewel, new FxMove(jewel.gameObject, 0.5f) { from = fromWorldPos, to = jewel.transform.position, transitionFunction = Transitions.easeInOut });
             TurnJewelInBonus(itr, bonus, true);
             _isMove = true;
         }
@@ -550,12 +549,11 @@
             MatchJewelEvent(itr);
 
             gf.SetJewel(itr, null);
-            var fx = FxManager.GetEffectProc(jewel.gameObject);
             // Any move under way is dropped, so the shrink starts where the jewel stands.
-            fx.ClearEffects();
-            fx.AddEffect(new FxScaleTo(jewel.gameObject, destroyTime) { to = Vector3.zero });
-            fx.AddEffect(new FxDestroy(jewel.gameObject, 0));
-            _effects.Add(fx);
+            FxManager.GetEffectProc(jewel.gameObject).ClearEffects();
+            PlayFx(jewel,
+                new FxScaleTo(jewel.gameObject, destroyTime) { to = Vector3.zero },
+                new FxDestroy(jewel.gameObject, 0));
         }
 
         private void OnFallElement(int itrFrom, int itrTo)
@@ -627,13 +625,23 @@
         #endregion
 
         #region Fx
+        /// <summary>
+        /// Queues the effects, in the order given, on the jewel's processor and adds the processor
+        /// to _effects, so the turn waits until they have played.
+        /// </summary>
+        void PlayFx(Jewel jewel, params Effect[] effects)
+        {
+            var fx = FxManager.GetEffectProc(jewel.gameObject);
+            foreach (var effect in effects)
+                fx.AddEffect(effect);
+            _effects.Add(fx);
+        }
+
         void MoveJewel(Jewel jewel, int itr, float time)
         {
             if (!jewel)
                 return;
-            var fx = FxManager.GetEffectProc(jewel.gameObject);
-            fx.AddEffect(new FxMoveTo(jewel.gameObject, time) { to = gf.IndexToWorldPoint(field.ItrToIndex(itr)), isLocal = true, transitionFunction = Transitions.easeInOut });
-            _effects.Add(fx);
+            PlayFx(jewel, new FxMoveTo(jewel.gameObject, time) { to = gf.IndexToWorldPoint(field.ItrToIndex(itr)), isLocal = true, transitionFunction = Transitions.easeInOut });
         }
 
         /// <summary> Falls with the acceleration of Params </summary>
@@ -647,17 +655,13 @@
             // The jewel is placed at the start first, so a new jewel appears above the board
             // before it falls.
             jewel.transform.localPosition = from;
-            var fx = FxManager.GetEffectProc(jewel.gameObject);
-            fx.AddEffect(new FxMove(jewel.gameObject, time) { from = from, to = to, isLocal = true, transitionFunction = Transitions.easeIn });
-            _effects.Add(fx);
+            PlayFx(jewel, new FxMove(jewel.gameObject, time) { from = from, to = to, isLocal = true, transitionFunction = Transitions.easeIn });
         }
 
         void PulseFx(Jewel jewel)
         {
-            var fx = FxManager.GetEffectProc(jewel.gameObject);
             // A 0.3 s scale pulse from 1 toward 1.3.
-            fx.AddEffect(new FxScale(jewel.gameObject, 0.3f) { from = Vector3.one, to = Vector3.one * 1.3f, transitionFunction = Transitions.sin00 });
-            _effects.Add(fx);
+            PlayFx(jewel, new FxScale(jewel.gameObject, 0.3f) { from = Vector3.one, to = Vector3.one * 1.3f, transitionFunction = Transitions.sin00 });
         }
 
         /// <summary> Bonuses left by the last step show on their jewels </summary>
